When raising an animal to its maximum level fails with an unexpected result code, or gets no response at all, the task does not itself report a failure that says which animal was involved. The habitat screen relies on that animal, so every failed request should yield a failed result carrying it.

The response handler recognises three values of Result: 0, NotEnoughCurrency and ResponseViewNotFound. Any other code falls past the last condition and leaves _result as it was, and the branch for a message without a response is empty. In both cases the handler never puts _animalInstance into the result. That matters because ScreenControllerHabitat casts the result to MaxLevelAnimalTaskResult and looks up maxLevelResult.Animal in a dictionary. With a missing animal that lookup probably throws, and with a result of another type the cast gives null.

For unexpected codes, the ResponseViewNotFound branch already has the right meaning: a plain failure in which NotEnoughTickets stays false. I turn it into the general fallback instead of adding a fourth branch with the same contents. ResponseViewNotFound itself still lands there. The comment above the code check says other codes leave _result unreplaced, so it has to change too.

Without a response there is no Result to read, so I cannot treat that case the same way. Something before this point, probably the base class, may already have stored a result describing the network failure. I therefore keep an existing MaxLevelAnimalTaskResult and only fill in its animal. Only when there is none of that type do I create one, with IsOK false. Its ResultCode then stays at its default, so IsOK is the field to trust there. Always building a fresh result would be shorter, but it could discard a code that is already recorded.

Take a Result of 999, assuming it matches none of the known codes: today no branch runs and _result is untouched; afterwards it is a failure with ResultCode 999 and the animal the task was created with. With no response and _result null, it stays null today and becomes a failed result with that animal afterwards. A test should pin down both cases, plus one where a typed result already exists and keeps its other fields, and check that ResponseViewNotFound still gives a failure without the ticket flag.

@@ -72,9 +72,9 @@
 
             if (message.State == NetworkMessage.MessageState.HasResponse)
             {
-                // Only three codes are handled here, 0, NotEnoughCurrency and
-                // ResponseViewNotFound; any other code leaves _result unreplaced, and the branches
-                // below re-read Result, which equals iResultCode.
+                // 0 is success and NotEnoughCurrency has its own branch; every other code,
+                // ResponseViewNotFound included, ends as a plain failure. The NotEnoughCurrency
+                // check re-reads Result, which equals iResultCode.
                 int iResultCode = message.JSONResponse["Result"].Value<int>();
                 if (iResultCode == 0)
                 {
@@ -117,7 +117,7 @@
                                                                   Animal               = _animalInstance
                                                                 };
                 }
-                else if( message.JSONResponse["Result"].Value<int>() == ((int)ECommandResult.ResponseViewNotFound))
+                else
                 {
                     // Same failure shape as the currency case except that NotEnoughTickets stays
                     // false, which is what tells the two failures apart.
@@ -130,6 +130,15 @@
             }
             else
             {
+                // There is no Result code to report here, so a result of the right type that is
+                // already in place is kept and only completed with the animal.
+                MaxLevelAnimalTaskResult failedResult = _result as MaxLevelAnimalTaskResult;
+                if (failedResult == null)
+                {
+                    failedResult = new MaxLevelAnimalTaskResult() { IsOK = false };
+                    _result = failedResult;
+                }
+                failedResult.Animal = _animalInstance;
                               
             }
         }
